The temperature cards forget their hottest moment. The "High" figure covers only the recent readings a card still holds, so a short spike disappears once enough newer readings arrive. Someone who looks back after a game or a long copy then sees nothing unusual. Each card should also remember the highest temperature it has shown and when that was reached, and display it once it is clearly above the recent high. Screen reader users should get the same information. While the recent high still tells the story, the card should read exactly as it does today.

Everything a card knows about the past sits in `history`, and the file header says that list holds up to 60 readings. `Update` drops the oldest entry when it overflows, and the summary line in the painting code takes its figures from `history.Min()` and `history.Max()`. So "High" means the highest of what is left. Nothing records that an older, hotter reading ever existed, and the accessible name carries only the sensor's name, the current value and status word.

Take a sensor with limits 80 and 95 that reads 92 once and then 60 for the next sixty updates. By the last of those, the 92 has been removed. The present line says "Low 60° • High 60° • Warm from 80°, hot from 95°", which hides the one reading the user would care about. With a remembered peak, the same sequence gives "Low 60° • High 60° • Peak 92° at 14:32 • Warm from 80°, hot from 95°", with the time in the user's own short format.

The obvious alternative is a longer history, but that only postpones the loss. It would also squeeze more points into the same chart width and change what "Low" and "High" mean. Redefining "High" as an all-time figure is no better, because it would stop matching the line drawn on the card. I prefer to leave `history` alone and keep two small values beside it: the peak and the moment it was reached. The time matters because a bare number gives no hint whether the spike came from the game or from something hours earlier.

While the peak is still among the kept readings, "High" already states it, and repeating the number would be clutter. I therefore show the peak only when it is at least one degree above `history.Max()`. The one-degree margin is there because the text is rounded to whole degrees. If a card reads 60.4 once and then 60.0 sixty times, a plain greater-than check would print "High 60°" next to "Peak 60°", which looks like a mistake. With the margin, the difference of 0.4 is ignored and the line stays as it is now. A difference of one or more always rounds to different whole numbers.

The comparison that moves the peak is strictly greater, so the time belongs to the first moment that temperature was reached. That also suits readings handed to the card twice: disk values are probably repeated between full reads, and a repeat must not push the time forward. The starting value is `double.MinValue`, so the first real reading always becomes the peak. At that point the peak equals the only entry in `history`, and nothing extra appears.

A window left open overnight needs care, since a bare "23:50" seen the next morning is ambiguous. When the peak falls on an earlier day, I include the date. The peak lives as long as its card does, so if a card is ever discarded and created again for the same sensor, it starts afresh. I find that acceptable, because the history is lost in the same way.

On placement, the peak belongs right after "High", where the eye compares the two. The line is drawn with an end ellipsis, so on a narrow card the longer text may cut into the warm and hot limits. I accept that, since the limits are fixed for a sensor while the peak is news, and the longer text appears only when there is something to tell. The accessible name gets the same fact at its end, under the same condition, so its existing wording stays intact.

A test should feed a card one high reading and then sixty lower ones, and check that the accessible name mentions the peak only after the last of them. A second case with a gap under one degree should leave the name in its present form. Existing tests reach the cards through their `Sensor` property, which is unaffected. The painted line shares the same condition, so the accessible name is the practical thing to assert on.

@@ -5,7 +5,8 @@
  * TemperatureCard per sensor id and feeds it each reading. It rebuilds the stack only when the set
  * of sensors or the notes change; otherwise the existing cards just repaint. Each card keeps up to
  * 60 past readings and draws them as a line chart scaled against the sensor's warning and critical
- * limits.
+ * limits. It also remembers the highest reading it was ever given and when, and shows that peak
+ * once it is clearly above the readings still kept.
  */
 using System.Drawing.Drawing2D;
 using System.Text.RegularExpressions;
@@ -180,6 +181,26 @@
 
     private readonly List<double> history = new();
 
+    /// <summary>
+    /// Highest reading since the card was created. Unlike the history it is never trimmed.
+    /// </summary>
+    private double peak = double.MinValue;
+    /// <summary>
+    /// When the peak was first reached.
+    /// </summary>
+    private DateTime peakAt;
+
+    /// <summary>
+    /// True once the peak is at least one degree above every reading still in the history. Until
+    /// then "High" already tells the same thing, and a smaller gap could round to the same number.
+    /// </summary>
+    private bool PeakHasScrolledOff => history.Count > 0 && peak - history.Max() >= 1;
+
+    /// <summary>
+    /// The time of the peak, with the date when it was not reached today.
+    /// </summary>
+    private string PeakTime => peakAt.Date == DateTime.Today ? $"{peakAt:t}" : $"{peakAt:g}";
+
     public TemperatureCard()
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
@@ -198,7 +219,16 @@
             history.RemoveAt(0);
         }
 
-        AccessibleName = $"{sensor.Name}: {sensor.Celsius:0} degrees Celsius, {sensor.StatusWord}";
+        // Strictly greater, so the time stays that of the first moment the peak was reached, and
+        // a reading that is merely repeated doesn't move it.
+        if (sensor.Celsius > peak)
+        {
+            peak = sensor.Celsius;
+            peakAt = DateTime.Now;
+        }
+
+        var peakNote = PeakHasScrolledOff ? $", peak {peak:0} degrees at {PeakTime}" : "";
+        AccessibleName = $"{sensor.Name}: {sensor.Celsius:0} degrees Celsius, {sensor.StatusWord}{peakNote}";
         Invalidate();
     }
 
@@ -235,8 +265,10 @@
         Theme.DrawText(g, $"{Sensor.Celsius:0}°C", Theme.Display(30), bigArea, accent, TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 
         var (warning, critical) = Sensor.Limits;
+        // Low and High cover only the readings in the chart. The peak joins them when it is older.
+        var peakText = PeakHasScrolledOff ? $"Peak {peak:0}° at {PeakTime} • " : "";
         Theme.DrawText(g, history.Count > 1
-            ? $"Low {history.Min():0}° • High {history.Max():0}° • Warm from {warning:0}°, hot from {critical:0}°"
+            ? $"Low {history.Min():0}° • High {history.Max():0}° • {peakText}Warm from {warning:0}°, hot from {critical:0}°"
             : $"Warm from {warning:0}°C, hot from {critical:0}°C", Theme.Ui(9), new Rectangle(padding, Height - padding - Theme.S(36), Width - padding * 2, Theme.S(18)), palette.SubText, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
 
         Theme.DrawText(g, Sensor.Source, Theme.Ui(9), new Rectangle(padding, Height - padding - Theme.S(18), Width - padding * 2, Theme.S(18)), palette.SubText, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
